Choosing a session filter for a patient leaves no trace in the log. When sessions disappear from a list, support cannot tell whether a filter was assigned or cleared, how many sessions it left, or which of several session collections was affected. If applying a filter fails halfway, nothing records how far it got. We want the debug log to tell this story, and failures to be logged as errors while still reaching the caller. Filtering results must stay as they are, the extra work must cost nothing with debug off, and our own message texts must carry no patient details.

The class already declares a static `log`, yet neither the `Filter` setter nor `ApplyFilter` writes to it. The setter detaches the old filter, stores the new one, attaches it and calls `ApplyFilter`, which puts a predicate on the `Actions` of every session and then one on the collection itself. A session stays only if `s.Actions.Any()` holds, so a filter that matches no action empties the whole collection in silence. From the outside that looks the same as a patient without sessions.

The first question for any message is which collection it is about. The comment on `_filterLock` speaks of filtered clones as collections of their own, so several can be alive together. The obvious label would be the patient, but that would put personal data in a log file. I prefer a plain running number per instance, taken with `Interlocked.Increment` because collections may be created on different threads. It costs one static and one instance field and means nothing outside the log. The constructor that takes another collection notes both numbers, so a reader can follow the relation; it skips the message for a null argument, which that constructor accepts today and must go on accepting.

Assigning a filter and applying it deserve separate messages. The setter is not the only way into `ApplyFilter`: `SessionFilter` also calls it on its parent with itself as the argument, probably when one of its criteria changes. If the setter writes its own line, a result line with no assignment before it points to that other route. The setter says cleared for null, assigned again for the same object and assigned otherwise. I compare with `ReferenceEquals` so that no equality defined on the filter type can blur that. Whether setting `Parent` itself triggers an application still has to be checked; if it does, the log simply shows two results, which is worth knowing too.

The useful number is how many sessions survive. Take three sessions where only two hold an action the filter includes. Today, assigning that filter writes nothing. With the new lines, on the first collection made in the process, the log reads "Sessions #1: filter assigned" and then "Sessions #1: filter includes 2 of 3 session(s)". If no action matches, the second line says 0 of 3, which separates an over-strict filter from an empty patient, where it says 0 of 0. Assigning null gives "filter cleared" followed by "no filter on 3 session(s)".

Getting that count means asking `Actions.Any()` again for each session, which runs the filter a second time over some actions. I do not want that in normal operation, so it sits behind `log.IsDebugEnabled`. The total comes from the loop that already runs, so with debug off the cost is an integer increment per session. Counting stays inside the lock, so another call to `ApplyFilter` on the same collection cannot change the predicates between applying and reporting.

Counting can also throw, since it runs the filter's own code. If that exception escaped, turning on debug logging could make a filter change fail that otherwise succeeds, which is the worst thing a diagnostic can do. The counting method therefore catches, writes a warning and returns. That is the only place where I swallow anything, and it guards work that exists purely for the log. I assume `IncludeItem` only reads the action it is given; that is probably so, but it should be confirmed, because the count calls it more often.

A failure while applying is different. If the predicate assignment throws on the second of three sessions, the first already has the new action filter, while the third still has the old one and the collection's own predicate is untouched. The present code lets the exception go up with no word about that mixed state. Now the error line says that one session was updated and carries the exception, and a bare `throw` passes it on with the same type to the same caller. I do not try to roll back, since that would change behaviour and could fail in its turn. If the count equals the number of sessions, the failure lies in the last assignment, and the stack trace confirms it.

All message texts contain only instance numbers, counts and fixed words. I leave out the filter's own description, because its criteria may say something about the patient. The logged exception is the one place where foreign text enters, and an error without its exception would be of little use.

A test can attach a log4net `MemoryAppender` and assign a filter through `Filter`, checking the two debug lines for a partial match, for no match and for null. With the level raised to Info, the same steps should write nothing and leave the same sessions. It is also worth pinning that a filter which throws only while being counted yields a warning and no exception, and that a failure during application yields one error and still reaches the caller.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using IMCLauncher;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Privevex.Noah.Modules
 {
@@ -13,6 +14,11 @@
     public sealed class Sessions : NoahSortedObjectCollectionWithChain<Session, Patient>
     {
         static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        private static int _lastInstanceNumber;
+        /// <summary>
+        /// Tells the collections apart in the log without naming the patient
+        /// </summary>
+        private readonly int _instanceNumber = Interlocked.Increment(ref _lastInstanceNumber);
         private SessionFilter _currentFilter;
         /// <summary>
         /// This lock is private and per instance, so each collection, including a filtered clone,
@@ -36,6 +42,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal Sessions(Sessions clone)
         {
+            if (clone != null)
+                log.DebugFormat("Sessions #{0}: created from Sessions #{1}", _instanceNumber, clone._instanceNumber);
         }
         /// <summary>
         /// A collection built this way belongs to a single Patient, the parent type given to the
@@ -57,10 +65,54 @@
         {
             lock (_filterLock)
             {
-                // The sessions, and in each its actions, that the filter includes.
+                int updated = 0;
+                try
+                {
+                    // The sessions, and in each its actions, that the filter includes.
+                    foreach (Session session in items)
+                    {
+                        session.Actions.FilterPredicate = filter == null ? null : new Predicate<Action>(filter.IncludeItem);
+                        updated++;
+                    }
+                    FilterPredicate = filter == null ? null : new Predicate<Session>(s => s.Actions.Any());
+                }
+                catch (Exception ex)
+                {
+                    // The updated sessions keep the new action filter, the others still have the old one.
+                    log.Error(string.Format("Sessions #{0}: applying the filter failed with {1} session(s) updated", _instanceNumber, updated), ex);
+                    throw;
+                }
+                if (log.IsDebugEnabled)
+                    LogFilterResult(filter, updated);
+            }
+        }
+
+        /// <summary>
+        /// Logs how many sessions the filter leaves. Call it only when debug logging is on,
+        /// because counting runs the filter over the actions again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LogFilterResult(SessionFilter filter, int total)
+        {
+            if (filter == null)
+            {
+                log.DebugFormat("Sessions #{0}: no filter on {1} session(s)", _instanceNumber, total);
+                return;
+            }
+            try
+            {
+                int included = 0;
                 foreach (Session session in items)
-                    session.Actions.FilterPredicate = filter == null ? null : new Predicate<Action>(filter.IncludeItem);
-                FilterPredicate = filter == null ? null : new Predicate<Session>(s => s.Actions.Any());
+                {
+                    if (session.Actions.Any())
+                        included++;
+                }
+                log.DebugFormat("Sessions #{0}: filter includes {1} of {2} session(s)", _instanceNumber, included, total);
+            }
+            catch (Exception ex)
+            {
+                // Counting only serves the log, so it must not make applying the filter fail.
+                log.Warn(string.Format("Sessions #{0}: could not count the filtered sessions", _instanceNumber), ex);
             }
         }
 
@@ -74,6 +126,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                log.DebugFormat("Sessions #{0}: filter {1}", _instanceNumber,
+                    value == null ? "cleared" : ReferenceEquals(value, _currentFilter) ? "assigned again" : "assigned");
                 if (_currentFilter != null)
                     _currentFilter.Parent = null;
                 _currentFilter = value;
